The Treatment Accomplishment Analysis button is always clickable. In a host other than ArcMap the command keeps no application reference, yet it still opens the analysis dialog with nothing behind it. In ArcMap it also opens when the active map has no layers, so the user has nothing to analyse. The button should only be available when it can do useful work: inside ArcMap, with at least one layer in the focus map. Otherwise it should appear greyed out, so users see at a glance that they need to add data first.

Right now the constructor sets `base.m_enabled = true` and nothing ever changes it. `OnCreate` stores the hook in `m_app` only when the hook is an `IMxApplication`. Any other host returns early and leaves `m_app` null. `OnClick` then builds a `FRCCChangeDetectionForm` from `m_app` regardless and shows it modally. So the button's enabled state has no link to whether the command can do anything.

There are two concrete cases. In the first, the command is created in a non-ArcMap host. `m_app` stays null, the button is enabled, and a click hands null to the form. In the second, the command runs in ArcMap, but the focus map holds zero layers. The button is enabled, and the user gets a dialog for an analysis that has no input. Under the new behaviour both cases give a disabled button. In the normal case, ArcMap with a focus map of one or more layers, the button stays enabled and behaves exactly as it does today.

The framework asks a command whether it is enabled through the `Enabled` property of `BaseCommand`. The usual pattern for a state that depends on the document is to override that getter rather than flip `m_enabled` from event handlers. The framework polls `Enabled` when it refreshes toolbars. An override therefore tracks layers being added or removed without this class subscribing to any map events. That is why I prefer it to wiring up active-view events in `OnCreate` and toggling the field. That approach needs extra bookkeeping, and it needs cleanup when the document changes.

The getter returns false when `m_app` is null, which covers every non-ArcMap host. Otherwise it takes `m_app.Document` as an `IMxDocument`, reads `FocusMap`, and checks `LayerCount > 0`. I put the document lookup in a small private helper that returns null when the document is not an `IMxDocument`. The getter then reads as one condition. `IMxDocument` already comes from the ArcMapUI namespace the file imports. `IMap` lives in `ESRI.ArcGIS.Carto`, so that using directive has to be added. The assembly is almost certainly referenced already, because `FocusMap` returns that type.

The threshold is "at least one layer" and deliberately nothing stricter. I do not know from this class what layer types or counts the form expects. Requiring, say, two layers or a specific feature type would be a guess about the form's internals. An empty map is the one case that is clearly useless. Group layers count as one layer in `LayerCount`, and that is fine for an availability check.

`OnClick` also gets an early return when `Enabled` is false. The framework normally will not fire a click on a disabled command. But the command can also be invoked programmatically, and the check costs nothing. It keeps the dialog from ever being created in a state the button says is unavailable. The `ShowDialog`/`Dispose` sequence and its comment stay exactly as they are.

Two comments need updating. The constructor comment should say that `m_enabled` is no longer what decides availability. The `OnCreate` comment should note that leaving `m_app` unset now keeps the command disabled instead of merely being ignored. The `m_name`, caption and GUID are untouched. The toolbar still registers the command by the same `FRCCTool.FRCCChangeDetectionCommand` ID, and the toolbar test that lists item IDs keeps passing.

A test would construct the command without calling `OnCreate` and assert that `Enabled` is false. With a hooked application whose focus map has zero layers it should also be false, and with one layer it should be true. The map-dependent cases need ArcObjects, so they likely belong in an integration test rather than the existing toolbar unit tests.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Utility.BaseClasses;
 
 namespace FRCCTool
@@ -42,6 +43,8 @@
             base.m_message = "Treatment Accomplishment Analysis";  //localizable text 
             base.m_toolTip = "Treatment Accomplishment Analysis";  //localizable text 
             base.m_name = "FRCC_FRCCChangeDetection";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
+            // Availability is decided by the Enabled override below, which checks the host and
+            // the focus map each time the framework refreshes the button.
             base.m_enabled = true;
             // The icon is read from an embedded resource by its manifest name, so renaming or
             // removing that resource makes the stream null and the Bitmap constructor throw.
@@ -55,7 +58,7 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            // Any other host is ignored and leaves m_app unset.
+            // Any other host is ignored and leaves m_app unset, which keeps the command disabled.
             if (hook == null || !(hook is IMxApplication))
                 return;
 
@@ -63,10 +66,42 @@
         }
 
         /// <summary>
+        /// The command is only available inside ArcMap and when the focus map holds at least
+        /// one layer for the analysis to work on.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                if (m_app == null)
+                    return false;
+
+                IMap map = GetFocusMap();
+                return map != null && map.LayerCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focus map of the current ArcMap document, or null if there is none.
+        /// </summary>
+        private IMap GetFocusMap()
+        {
+            IMxDocument mxDoc = m_app.Document as IMxDocument;
+            if (mxDoc == null)
+                return null;
+
+            return mxDoc.FocusMap;
+        }
+
+        /// <summary>
         /// Occurs when this command is clicked
         /// </summary>
         public override void OnClick()
         {
+            // The framework does not click a disabled command, but a programmatic call could.
+            if (!Enabled)
+                return;
+
             FRCCChangeDetectionForm form = new FRCCChangeDetectionForm(m_app);
             // ShowDialog blocks until the user closes the form, so Dispose runs only after the
             // dialog is finished.
